DegreesInterpolator always turns the shorter way round the circle, and callers have no say in it. A dial that must only wind forward, or a door that must swing back the way it came, goes the wrong way whenever the other arc is shorter. Callers should be able to ask for a turn towards larger angles or towards smaller ones, both when creating the interpolator and when adjusting it. The chosen direction should be readable and should survive later plain adjustments. Anyone who asks for nothing must keep today's shorter-way behaviour.

Adjust takes a start angle, an end angle and a method, and decides by itself which way the turn goes. It computes the absolute difference, and if that exceeds 180 it adds 360 to the smaller of the two angles. The range then spans the shorter arc. That is a sensible default, but it is the only behaviour on offer, because nothing in the signature lets a caller express a preference.

The need shows with ordinary values. Take a dial going from 10 to 200 that should wind forward. The difference is 190, end is larger than start, so start becomes 370 and the value runs from 370 down to 200. It travels 170 degrees backwards when the caller wants 190 degrees forwards. A caller can get round this by passing 10 and 560, but only as an obscure trick: the difference is 550, start becomes 370, and the turn is forward by 190 degrees, one lap shorter than the arguments say.

So the direction has to be an explicit input. I want three choices: the shorter way, towards larger angles, and towards smaller angles. I call them Shortest, Increasing and Decreasing rather than clockwise and counterclockwise, because whether a growing angle looks clockwise depends on the coordinate system of whoever draws it, and this class knows only numbers. An enum nested in the class keeps the concept beside its only user and avoids a boolean pair that could contradict itself.

Shortest comes first in the enum, so it is the default value of the new direction field. An interpolator that is built without naming a direction therefore starts out with Shortest, and the existing three-argument Adjust passes that field along. For such callers the branch with the 180 comparison still runs on the same difference and adds the same 360, so their ranges come out as they do now.

The three-argument Adjust could instead always fall back to Shortest, but that would be a trap. Someone who creates a forward-only dial and then retargets it with the familiar call would silently lose the direction. Keeping the current direction is the less surprising rule, and no present caller can be affected, since none can have chosen a direction yet. The four-argument form both applies a direction and remembers it, and a read-only Direction property reports it. I leave out a setter because changing the direction alone would do nothing until the next Adjust.

For an increasing turn the end must not lie below the start. The simple approach is to add 360 to end once when it is smaller, which handles 350 to 10 but not angles that are more than one turn apart. With 720 and 10, one addition gives 370, still below 720, and the value would run backwards although the caller asked for the opposite. A loop that keeps adding 360 would get there, yet with very large floats adding 360 may not change the number at all, and the loop would never finish.

I therefore compute the number of whole turns directly. RaiseTo returns the angle untouched if it already reaches the minimum; otherwise it divides the shortfall by 360, rounds up and adds that many turns. For 720 and 10 the shortfall is 710, which rounds up to two turns, so end becomes 730 and the value moves forward by 10 degrees. For 350 and 10 the shortfall is 340, one turn, and end becomes 370, the same numbers the shorter-way branch produces for that pair.

The decreasing turn mirrors this, with one choice worth explaining. I could lower the end below the start, but that would turn ordinary inputs into negative angles. Raising the start follows what the shorter-way branch already does when end is larger, and for two angles between 0 and 360 the range never goes below zero. Going from 10 to 350 downwards, start becomes 370 and the value falls by 20. Going from 350 to 10 downwards, nothing needs raising, and the value falls by 340, where today it would rise by 20 to 370.

Equal angles deserve a thought. With 90 and 90, neither explicit direction raises anything, so the value stands still, and I think that is right: the caller is already there. With 360 and 0 increasing, the shortfall is exactly one turn and end becomes 360, again no movement. With 0 and 360 increasing, end is already above start, so the value makes a full lap. Extra laps given in the chosen direction are kept, which gives multi-turn spins a natural spelling. A start a hair past the end does produce almost a full lap when increasing, and that follows from what was asked.

A constructor with a direction is needed as well, otherwise the first transition must be set up the shorter way and then adjusted again. I add one that takes the start amount and then the direction, modelled on the constructor with amountStart. It calls the new Adjust first and then sets amountStart, amount and speed in the same way. The existing signatures stay as they are, so current calls should keep compiling and binding to the same members.

The direction affects only the two ends of the range. The amount still moves between its clamps of 0 and 1, so a transition takes as many updates as before even if the longer arc makes it cover more degrees per update. I leave that alone, because speed is a rate of the amount and not of the angle. Adjust also continues not to touch the amount, so retargeting in mid-transition carries on from the same fraction, now over the newly chosen arc.

Tests should pin down 10 to 200 under all three directions at an amount of one half. Assuming a linear method, Shortest gives 285, Increasing gives 105, and Decreasing gives 285 because it raises the same start. They should also cover 720 to 10 increasing, equal angles, and a plain Adjust after a directed constructor, checking that Direction is unchanged and the turn still goes the chosen way. A last case should confirm that an interpolator built without a direction reports Shortest.

@@ -2,12 +2,29 @@
 
 namespace Evnelin {
     public class DegreesInterpolator {
+        #region Types
+
+        /// <summary>
+        /// Describes which way round the circle an interpolator turns.
+        /// </summary>
+        public enum TurnDirection {
+            /// <summary>The shorter way, whichever that is.</summary>
+            Shortest,
+            /// <summary>Always towards larger angles.</summary>
+            Increasing,
+            /// <summary>Always towards smaller angles.</summary>
+            Decreasing
+        }
+
+        #endregion
+
         #region Fields
 
         private float speed;
         private float amount;
         private float amountStart;
         private FloatRange range = new FloatRange();
+        private TurnDirection direction = TurnDirection.Shortest;
 
         #endregion
 
@@ -33,6 +50,16 @@
         public float Amount {
             get {
                 return amount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the way round the circle in which the value turns.
+        /// </summary>
+        /// <value>The direction.</value>
+        public TurnDirection Direction {
+            get {
+                return direction;
             }
         }
 
@@ -71,25 +98,62 @@
             this.speed = speed;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DegreesInterpolator"/> class that turns in
+        /// the given direction.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="startValue">The start value.</param>
+        /// <param name="endValue">The end value.</param>
+        /// <param name="speed">The speed.</param>
+        /// <param name="amountStart">The amount start.</param>
+        /// <param name="direction">The direction of the turn.</param>
+        public DegreesInterpolator(InterpolationMethod method, float startValue, float endValue, float speed, float amountStart, TurnDirection direction) {
+            Adjust(startValue, endValue, method, direction);
+
+            this.amountStart = amount = amountStart;
+            this.speed = speed;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Adjusts the the range and the interpolator's associated interpolation method.
+        /// Adjusts the range and the interpolator's associated interpolation method. The current
+        /// <see cref="Direction"/> is kept.
         /// </summary>
         /// <param name="start">The start value.</param>
         /// <param name="end">The end value.</param>
         /// <param name="method">The method.</param>
         public void Adjust(float start, float end, InterpolationMethod method) {
+            Adjust(start, end, method, direction);
+        }
+
+        /// <summary>
+        /// Adjusts the range, the interpolator's associated interpolation method and the direction
+        /// of the turn.
+        /// </summary>
+        /// <param name="start">The start value.</param>
+        /// <param name="end">The end value.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="direction">The direction of the turn.</param>
+        public void Adjust(float start, float end, InterpolationMethod method, TurnDirection direction) {
             range.memberInterpolationMethod = method;
+            this.direction = direction;
 
             var difference = Math.Abs(end - start);
 
-            // Chooses the shorter way round the circle. For start 350 and end 10 the difference is
-            // 340, so end becomes 370. The value then moves 350 to 370, shown wrapped as 350 to
-            // 10.
-            if (difference > 180) {
+            if (direction == TurnDirection.Increasing) {
+                end = RaiseTo(end, start);
+            } else if (direction == TurnDirection.Decreasing) {
+                // Raises start instead of lowering end, so that angles from 0 to 360 never give a
+                // negative range. For start 10 and end 350 the value moves 370 to 350.
+                start = RaiseTo(start, end);
+            } else if (difference > 180) {
+                // Chooses the shorter way round the circle. For start 350 and end 10 the
+                // difference is 340, so end becomes 370. The value then moves 350 to 370, shown
+                // wrapped as 350 to 10.
                 if (end > start) {
                     start += 360;
                 } else {
@@ -123,6 +187,18 @@
                 amount = 0;
         }
 
+        /// <summary>
+        /// Adds as many whole turns to an angle as it needs to be no smaller than the minimum.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <param name="minimum">The minimum.</param>
+        private static float RaiseTo(float angle, float minimum) {
+            if (angle >= minimum)
+                return angle;
+
+            return angle + 360f * (float)Math.Ceiling((minimum - angle) / 360f);
+        }
+
         #endregion
     }
 }
